The Controls menu gives no warning when one of the two Skin Collection rows is bound to a key or button that a game action in the same menu already uses. The same is true when both mod actions share a binding. A player can rebind the collection's open key onto, say, the tab key and only notice later when both things fire at once. The mod rows should be marked visibly whenever their binding collides with another one of the same kind, tap or hold. The mark should update when either side is rebound and survive language changes.

Today each cloned RebindActionUI is registered in Labels with the TextMeshProUGUI that names its row and the Strings key behind that name. DecorateBinding runs as a postfix after every UpdateBindingDisplay. For a registered clone it resolves the mod action from m_Action, finds the binding by ui.bindingId and rebuilds the label from the Strings key. It appends the hold tag when ModInput.IsHold says so. For any UI that is not in Labels it returns at once. Nothing in this path compares the mod's binding with the other bindings around it, so a collision goes unnoticed in the menu.

The missing piece is a comparison of effective paths. The mod's binding at the clone's binding ID has an effectivePath such as "<Keyboard>/tab". If another binding in the gameplay map, or in the mod's other action, carries the same effective path, pressing that control triggers both. The question is what to compare against. The clones no longer know the game's actions once Retarget has overwritten m_Action with InputActionReference.Create(spec.Action). So the template's action map has to be captured while the copied reference still points at the template action. In the Retarget loop that is the moment before ActionField.SetValue.

I store the InputActionMap rather than the whole InputActionAsset on purpose. An asset usually also holds a UI map where submit, cancel and navigation sit on the same gamepad buttons and keys that gameplay uses. Marking every row that overlaps a menu binding would be noise. The map of the template action ("PlayerTab") is the set of gameplay bindings that can really fire together with the mod's own. The two mod actions, _input.Open and _input.ToggleUnobtainable, are added to the comparison set because they can collide with each other.

Tap versus hold needs care. ModInput.IsHold already exists, which suggests a key may legitimately carry a tap on one action and a hold on another. A binding therefore counts as conflicting only when both sides agree on IsHold. A tap-bound Open on tab next to a tap-bound PlayerTab on tab conflicts. A hold-bound Open on tab next to the same tap does not. The binding itself is excluded by comparing InputBinding.id, so the mod binding never conflicts with itself. Composite heads are skipped because their path names the composite type, not a control. Composite parts such as the W of a WASD vector do count, since pressing W really drives both actions. Paths are compared with OrdinalIgnoreCase, and an empty effective path never conflicts, so an unbound row stays unmarked.

Each injected row has one label shared by several RebindActionUI components, typically one keyboard and one controller UI. Retarget's registration loop writes the same label into Labels for each of them. If each UI decided the colour alone, the mark would depend on which UI refreshed last. A keyboard conflict could be hidden by the controller UI's later refresh. So the conflict flag is computed over every registered entry whose label equals this one. The hold tag keeps its current per-UI behaviour, because changing that is not part of this task.

The mark itself is rich text around the finished label: `<color=#FF6060>…</color>`. I choose this over changing the TextMeshProUGUI colour property because DecorateBinding already rebuilds the whole text from the Strings key on every call. Wrapping it means the mark disappears the moment the conflict does, with no original colour to remember and restore. It also needs no new Strings entry, so the label reads the same in every language and nothing depends on a key that the string table might lack.

Refreshing is the subtle part. A clone's display refreshes when its own binding changes. Rebinding a game action, though, probably refreshes only the game rows that share that action's map or asset, not the mod rows in the mod's own asset. But every game row's UpdateBindingDisplay still passes through the DecorateBinding postfix. So the early return for unregistered UIs becomes a refresh of all registered clones. Each clone is relabelled directly, without calling UpdateBindingDisplay again, so there is no recursion. Enumerating Labels while the relabel performs a read-only Labels.Any is safe because nothing is added or removed during the loop. Destroyed keys are skipped with Unity's null check; OnLanguageChanged still prunes them as before.

The cost is modest. Every game row enabling or refreshing relabels the handful of clones, and each check scans the bindings of one action map plus two actions. That is a few hundred string comparisons when the menu opens, which is negligible for a menu. There is a side effect during Retarget: the first UpdateBindingDisplay on a fresh clone happens before it is registered. It therefore looks like a foreign UI and triggers a refresh of already registered clones. That is harmless and converges once the registration loop finishes.

For a concrete case, take the first row with key "Title". Its keyboard UI is bound to "<Keyboard>/tab" as a plain press, and PlayerTab in the template's map also uses "<Keyboard>/tab" as a press. Today the label becomes exactly Strings.Get("Title"). With the change it becomes that same text wrapped in `<color=#FF6060>` and `</color>`. If the mod binding is a hold instead, today's text is Strings.Get("Title") followed by " <size=75%>" plus Strings.Get("HoldTag") and "</size>". With the change the text is identical and stays uncoloured, because IsHold differs between the two bindings. With no conflict the output is character for character what it is today.

Beyond DecorateBinding, the Labels tuple gains the map as a third element. Its comment and the file header are updated to describe the conflict mark. The registration line in Retarget passes the captured map. DecorateBinding's summary no longer claims it only touches registered clones. OnLanguageChanged keeps calling DecorateBinding for each live key, which now relabels that clone including its mark. The public signatures of Notice, DecorateBinding, Init and ProcessPending stay as they are, so the Harmony postfixes and the plugin's calls are unaffected.

A test should pin down several cases. A press-versus-press collision on the same path marks the label. A press-versus-hold pair on the same path does not. A binding never conflicts with itself through its own id. An empty effective path gives no mark. A conflict on the controller UI still colours the shared label after the keyboard UI refreshes last. Rebinding the game action away from the shared key clears the mark on the next game-row refresh.

@@ -4,8 +4,9 @@
  * enabled. ProcessPending later finds the row and column around each one, clones the row once per
  * mod action, points every RebindActionUI in a clone at the mod's action and binding IDs, relabels
  * it and links the clones into explicit navigation. Labels maps each cloned UI to its label so
- * DecorateBinding and language changes can rewrite the text. Init must run first; until then
- * nothing is queued or decorated.
+ * DecorateBinding and language changes can rewrite the text, including a red mark when a clone's
+ * binding collides with another binding of the same kind in the template's action map or in the
+ * mod's other action. Init must run first; until then nothing is queued or decorated.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -49,11 +50,12 @@
         /// </summary>
         private static readonly HashSet<RebindActionUI> Pending = new HashSet<RebindActionUI>();
         /// <summary>
-        /// Maps a cloned UI to its label and the Strings key for that label; entries for destroyed
-        /// UIs are pruned on language change.
-        /// </summary>
-        private static readonly Dictionary<RebindActionUI, (TextMeshProUGUI Label, string Key)> Labels =
-            new Dictionary<RebindActionUI, (TextMeshProUGUI, string)>();
+        /// Maps a cloned UI to its label, the Strings key for that label and the template action's
+        /// map, whose bindings are checked for conflicts; entries for destroyed UIs are pruned on
+        /// language change.
+        /// </summary>
+        private static readonly Dictionary<RebindActionUI, (TextMeshProUGUI Label, string Key, InputActionMap Map)> Labels =
+            new Dictionary<RebindActionUI, (TextMeshProUGUI, string, InputActionMap)>();
 
         private static ModInput _input;
         private static bool _loggedLayout;
@@ -229,6 +231,7 @@
             HashSet<TextMeshProUGUI> excluded = new HashSet<TextMeshProUGUI>();
             List<Transform> overlays = new List<Transform>();
             TextMeshProUGUI label = null;
+            InputActionMap map = null;
 
             foreach (RebindActionUI ui in clone.GetComponentsInChildren<RebindActionUI>(true))
             {
@@ -237,6 +240,9 @@
                 // resolves to the mod's action.
                 bool isController = ui.ResolveActionAndBinding(out action, out int bindingIndex)
                     && InputBinding.MaskByGroup(ModInput.ControllerGroup).Matches(action.bindings[bindingIndex]);
+                // The template's map is read while the copied reference still points at the
+                // template action; it is the set of game bindings checked for conflicts.
+                if (map == null) map = (ActionField.GetValue(ui) as InputActionReference)?.action?.actionMap;
 
                 ActionField.SetValue(ui, InputActionReference.Create(spec.Action));
                 BindingIdField.SetValue(ui, (isController ? spec.ControllerId : spec.KeyboardId).ToString());
@@ -278,11 +284,11 @@
             label.text = Strings.Get(spec.Label);
 
             // Registering in Labels and refreshing the display lets the DecorateBinding postfix
-            // add the hold tag. The earlier refresh ran before registration and left the label
-            // alone.
+            // add the hold tag and the conflict mark. The earlier refresh ran before registration
+            // and left the label alone.
             foreach (RebindActionUI ui in clone.GetComponentsInChildren<RebindActionUI>(true))
             {
-                Labels[ui] = (label, spec.Label);
+                Labels[ui] = (label, spec.Label, map);
                 ui.UpdateBindingDisplay();
             }
         }
@@ -350,21 +356,69 @@
         }
 
         /// <summary>
-        /// Runs after every UpdateBindingDisplay and changes only registered clones. The text is
-        /// rebuilt from the Strings key each time, so the hold tag appears at most once and
-        /// vanishes when the binding stops being a hold.
+        /// Runs after every UpdateBindingDisplay. A registered clone has its label rebuilt from the
+        /// Strings key each time, so the hold tag and the conflict mark appear at most once and
+        /// vanish when they no longer apply. Any other UI, such as a game row after a rebind,
+        /// keeps its own text but makes every clone recheck its conflict mark.
         /// </summary>
         public static void DecorateBinding(RebindActionUI ui)
         {
-            if (_input == null || !Labels.TryGetValue(ui, out var entry) || entry.Label == null) return;
+            if (_input == null) return;
+            if (Labels.TryGetValue(ui, out var entry))
+            {
+                Relabel(ui, entry);
+                return;
+            }
+
+            // Relabel only reads Labels, so the dictionary can be enumerated directly.
+            foreach (var pair in Labels)
+            {
+                if (pair.Key != null) Relabel(pair.Key, pair.Value);
+            }
+        }
+
+        private static void Relabel(RebindActionUI ui, (TextMeshProUGUI Label, string Key, InputActionMap Map) entry)
+        {
+            if (entry.Label == null) return;
 
             InputAction action = (ActionField.GetValue(ui) as InputActionReference)?.action;
             // Resolved by binding ID; an unknown ID gives -1 and no tag.
             int binding = action != null ? action.FindBindingById(ui.bindingId) : -1;
             bool hold = binding >= 0 && ModInput.IsHold(action.bindings[binding]);
+            // Every UI sharing this label is checked, so the mark does not depend on which of
+            // them refreshed last.
+            bool conflict = Labels.Any(p => p.Key != null && p.Value.Label == entry.Label && HasConflict(p.Key, p.Value.Map));
 
             string text = Strings.Get(entry.Key);
-            entry.Label.text = hold ? $"{text} <size=75%>{Strings.Get("HoldTag")}</size>" : text;
+            if (hold) text = $"{text} <size=75%>{Strings.Get("HoldTag")}</size>";
+            entry.Label.text = conflict ? $"<color=#FF6060>{text}</color>" : text;
+        }
+
+        /// <summary>
+        /// True if the UI's binding shares its effective path with another binding of the same
+        /// kind (both holds or both not) in the template's map or in the mod's own actions. The
+        /// binding itself is skipped by ID; composite heads are skipped, composite parts count.
+        /// </summary>
+        private static bool HasConflict(RebindActionUI ui, InputActionMap map)
+        {
+            InputAction action = (ActionField.GetValue(ui) as InputActionReference)?.action;
+            int index = action != null ? action.FindBindingById(ui.bindingId) : -1;
+            if (index < 0) return false;
+            InputBinding binding = action.bindings[index];
+            if (binding.isComposite || string.IsNullOrEmpty(binding.effectivePath)) return false;
+            bool hold = ModInput.IsHold(binding);
+
+            IEnumerable<InputAction> others = new[] { _input.Open, _input.ToggleUnobtainable };
+            if (map != null) others = others.Concat(map.actions);
+            foreach (InputAction other in others.Where(a => a != null).Distinct())
+            {
+                foreach (InputBinding b in other.bindings)
+                {
+                    if (b.id == binding.id || b.isComposite || ModInput.IsHold(b) != hold) continue;
+                    if (string.Equals(b.effectivePath, binding.effectivePath, System.StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
         }
 
         private static void OnLanguageChanged()
